The purification dialog blocks player input at the start of its setup but lifts the block before its member views and item windows have finished initializing, so a player can tap buttons on a half-loaded dialog. Rework the setup so that input stays blocked until every child has finished. The block must also be lifted when a child's initialization fails, or when the view is released while still loading, so that nobody is left locked out. The setup stages should be easy to tell apart. The widgets created, their order, their slots and the starting mode must stay as they are.

Initialize calls SceneSystemManager.SetInputBlocking(true) as its first statement and SetInputBlocking(false) just before its only yield. Everything between the two is synchronous: cloning widgets, collecting enumerators in viewInitializes and applying the starting mode. No frame passes between the block going on and coming off, so in practice the player never meets it. The part that can take time, the wait on all the children's initialization, runs with input open.

That matters because the children hold the data the dialog acts on. The controller reads hotokeID from the member views, and itemCount and useAmount from overallItemWindow, when it decides what can be purified. Those values are probably filled in by each child's own initialization. A tap that lands before then would work on defaults, so a window still loading could look like one with no items. Whether a tap can get through today also depends on when the controller subscribes and enables the canvas, but the view should not lean on that, since it already tries to block input itself.

The smallest remedy is to move SetInputBlocking(false) below the yield. I don't want to stop there, because the statement after the yield only runs if the wait ends well. ToYieldInstruction rethrows an error from the source by default, and when Unity drives it as a nested coroutine, that exception ends the nested routine and the outer one never resumes. Input would then stay blocked for good, which is worse than the present fault. A try/finally around the yield has the same weakness, since a finally in an abandoned iterator does not run.

So I attach the release to the observable rather than to the iterator. UniRx's Finally runs its action when the source completes, when it errors and when its subscription is disposed. Placed between WhenAll and ToYieldInstruction, it covers both success and failure without touching the error itself, which still reaches the yield instruction and is thrown from there as it is now. I don't need to catch, wrap or rethrow anything.

There is one more way out: the view can be released while its children are still loading. The enumerators run through Observable.FromCoroutine, which uses UniRx's own dispatcher and not this component, so they do not simply stop with the view. If one of them stalls because its object is gone, Finally may never fire. Release is the natural place to cover that, and at present it is empty.

With two parties able to lift the block, they must not lift it twice. If Release opens input and some other screen then blocks it for its own loading, a late Finally from this dialog would break that screen's block. I therefore represent the block as an IDisposable built with Disposable.Create, whose action runs only on the first Dispose. Finally and Release both call Dispose on the same loadingInputBlock field, and whichever comes second does nothing. The field starts as Disposable.Empty, so a Release that arrives before Initialize is harmless and does not open input that this view never closed.

Take a slow load as an example. Say nine of the ten children finish in the first frame and one item window needs two seconds. Under the present code, input is open from the very frame in which Initialize starts, so there are about two seconds in which a tap can reach a dialog with one window unready. Under the new code, WhenAll has not completed during those two seconds, so loadingInputBlock is still held. When the tenth child finishes, the source completes, Finally disposes the block and SetInputBlocking(false) is called once.

Now let the third member view throw out of its initialization. Today input is already open and the exception surfaces through the yield instruction. With the new code, WhenAll fails on that error, the yield instruction receives it, and Finally then opens input. The player ends up with a broken dialog but a responsive game, and the exception is as visible as before. With the plain move below the yield, the same input would leave the game deaf to every tap.

The rest of the work is making the sequence readable. The method currently interleaves two creation loops, a third loop that links the windows to each other, and the separate creation of the overall window, and the early release is easy to miss among them. I move the member views into CreateMemberViews and the single windows into CreateSingleItemWindows. Initialize then reads as block, build, apply the starting mode, wait. The literals 6 and 3 become PartyMemberCount and SingleItemWindowCount.

Both kinds of item window go through one CreateItemWindow helper, because they share a rule that must not be broken: slotID has to be set before DoInitialize is called, since the window uses it to pick its item. Having that order in one place is safer than repeating it. The single windows get slots 0, 1 and 2 as before. The overall window is created after them with singleItemWindows.Count as its slot, which is still 3.

The separate linking loop can fold into the creation loop. It assigns the same singleItemWindows list to every window, so what each window holds is a reference to a list that goes on filling, not a snapshot. The first window gets the list while it is still empty, and by the end of the loop it sees all three entries. I keep the assignment after the DoInitialize call, as today, so nothing that call might set up can overwrite it. The overall window is still left out and keeps its own list.

I leave the starting mode where it is, before the wait. Moving it to the end would look tidy, but the overall window would then show alongside the single ones while loading, and the children would initialize with a different enabledWindow value from the one they get now. The order of entries in viewInitializes also stays: member views, then single windows, then the overall window. This way the only thing a caller can notice is how long input is blocked.

Some things remain to be checked. I don't know whether SetInputBlocking is a plain flag or a counter; the pairing here is one call each way, so it works for either, but a child that also calls it with false would open a plain flag early. A child that neither finishes nor fails now keeps input blocked until the view is released, and the player cannot use the close button in the meantime. I accept that, since a timeout would need a number I have no basis for. If cloning itself throws, the wait is never reached and the block lasts until Release, which is still better than today, when nothing here would lift it.

A test should pin the timing rather than the layout. With one child held open, input must still be blocked after several frames, and must open once that child finishes. With a child that throws, input must open and the error must still come out. With Release called during the wait, input must open at once, and a block set by someone else afterwards must survive the late completion of the children. A last check on six member views, single slots 0 to 2 and overall slot 3 guards the restructured creation.

@@ -2,8 +2,10 @@
  * Builds the purification dialog's widgets at runtime and holds the current mode. Initialize
  * clones the cancel button into its holder and creates six party member views, three single-mode
  * item windows and one overall item window. It starts every child's initialization and waits for
- * all of them together. The controller reads purifyMode, the member views and the item windows
- * directly, and calls ModeButtonUpdate and SetUpdateItemWindow after each mode change.
+ * all of them together. Player input stays blocked until that wait ends, whether it succeeds or
+ * fails, and Release lifts the block if the view goes away first. The controller reads purifyMode,
+ * the member views and the item windows directly, and calls ModeButtonUpdate and
+ * SetUpdateItemWindow after each mode change.
  */
 using System;
 using System.Collections;
@@ -124,9 +126,28 @@
         [NonSerialized]
         public PurifyItemWindowView overallItemWindow;
 
+        /// <summary>
+        /// 部隊の人数
+        /// </summary>
+        private const int PartyMemberCount = 6;
+
+        /// <summary>
+        /// One single-mode window per item. The overall window takes the next slotID after them.
+        /// </summary>
+        private const int SingleItemWindowCount = 3;
+
+        /// <summary>
+        /// The input block held while the children load. The first Dispose lifts the block and any
+        /// later one does nothing.
+        /// </summary>
+        private IDisposable loadingInputBlock = Disposable.Empty;
+
         protected override IEnumerator Initialize()
         {
+            // The block is kept in a field so that Release can lift it if the view goes away while
+            // its children are still loading.
             SceneSystemManager.SetInputBlocking(true);
+            loadingInputBlock = Disposable.Create(() => SceneSystemManager.SetInputBlocking(false));
 
             // The field is overwritten with the clone, so the controller later subscribes to the
             // instantiated button, not the template.
@@ -135,37 +156,10 @@
             // VIewを初期化する
             var viewInitializes = new List<IEnumerator>();
 
-            // パーティー全員の浄化のビュー
-            for (var i = 0; i < 6; i++)
-            {
-                var view = Instantiate(purifyPartyMemberViewPrefab, memberViewHolder);
-
-                purifyMemberViews.Add(view);
-                viewInitializes.Add(view.DoInitialize());
-            }
-
-            // 浄化アイテムのビュー
-            for (int i = 0; i < 3; i++)
-            {
-                var view = Instantiate(itemWindowPrefab, singleItemHolder);
-                // slotID is set before DoInitialize is called because the window's Initialize uses
-                // it to pick its item from GetItemsID.
-                view.slotID = i;
-                viewInitializes.Add(view.DoInitialize());
-                singleItemWindows.Add(view);
-            }
-            // ウィンドウ間の参照を設定する
-            var itemListCount = singleItemWindows.Count;
-            for (int i = 0; i < itemListCount; i++)
-            {
-                // Every single window shares this one list, which the HOO window searches to reach
-                // the SUGI and HINOKI windows. The overall window keeps its own empty list.
-                singleItemWindows[i].itemList = singleItemWindows;
-            }
+            CreateMemberViews(viewInitializes);
+            CreateSingleItemWindows(viewInitializes);
             // 全体浄化アイテムのビュー
-            overallItemWindow = Instantiate(itemWindowPrefab, overallItemHolder);
-            overallItemWindow.slotID = singleItemWindows.Count;
-            viewInitializes.Add(overallItemWindow.DoInitialize());
+            overallItemWindow = CreateItemWindow(singleItemWindows.Count, overallItemHolder, viewInitializes);
 
             // Single mode is the starting state, so the single windows start enabled and the
             // overall window starts hidden.
@@ -173,10 +167,53 @@
             ModeButtonUpdate();
             SetUpdateItemWindow();
 
-            SceneSystemManager.SetInputBlocking(false);
             // Each stored enumerator runs as a coroutine, and this method finishes only when all
-            // of them have completed. Input blocking has already been released at this point.
-            yield return Observable.WhenAll(viewInitializes.Select(view => Observable.FromCoroutine(_ => view))).ToYieldInstruction();
+            // of them have completed. Finally lifts the input block at that point, and also when
+            // one of them fails, in which case this method is never resumed.
+            yield return Observable.WhenAll(viewInitializes.Select(view => Observable.FromCoroutine(_ => view)))
+                .Finally(() => loadingInputBlock.Dispose())
+                .ToYieldInstruction();
+        }
+
+        /// <summary>
+        /// パーティー全員の浄化のビューを生成する
+        /// </summary>
+        private void CreateMemberViews(List<IEnumerator> viewInitializes)
+        {
+            for (var i = 0; i < PartyMemberCount; i++)
+            {
+                var view = Instantiate(purifyPartyMemberViewPrefab, memberViewHolder);
+                purifyMemberViews.Add(view);
+                viewInitializes.Add(view.DoInitialize());
+            }
+        }
+
+        /// <summary>
+        /// 単体浄化アイテムのウィンドウを生成し、ウィンドウ間の参照を設定する
+        /// </summary>
+        private void CreateSingleItemWindows(List<IEnumerator> viewInitializes)
+        {
+            for (var i = 0; i < SingleItemWindowCount; i++)
+            {
+                var view = CreateItemWindow(i, singleItemHolder, viewInitializes);
+                // Every single window shares this one list, which the HOO window searches to reach
+                // the SUGI and HINOKI windows. The overall window keeps its own empty list.
+                view.itemList = singleItemWindows;
+                singleItemWindows.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// 浄化アイテムのウィンドウを一つ生成する
+        /// </summary>
+        private PurifyItemWindowView CreateItemWindow(int slotID, Transform holder, List<IEnumerator> viewInitializes)
+        {
+            var view = Instantiate(itemWindowPrefab, holder);
+            // slotID is set before DoInitialize is called because the window's Initialize uses
+            // it to pick its item from GetItemsID.
+            view.slotID = slotID;
+            viewInitializes.Add(view.DoInitialize());
+            return view;
         }
 
         /// <summary>
@@ -189,6 +226,8 @@
 
         protected override void Release()
         {
+            // Does nothing once loading has ended, so a block set by another screen is left alone.
+            loadingInputBlock.Dispose();
         }
 
         /// <summary>
